The reconnection tests claim more than they check. After a server restart, the retried AS_GetRecords is said to reconnect and log in again, but the test only checks that the call returns null. A retry that reconnected without logging in, or that dropped the new channel afterwards, would still pass. The same holds for the claim that Set_Appserver gives a fresh, logged-out session between the lost-connection cases, and that the client works again after the last restart. These tests should pin down the session state they describe, so that a regression in reconnection makes them fail.

The fixture's RestartServer closes the host, which ends the server side of macon's session, and then opens a new host on the same address. The test LostConnection_RetriedCallsReconnectAndLogInAgain then calls AS_GetRecords and asserts only that the result is null. The comment explains the null: the retry reconnects, logs in again and repeats the call, and the new session holds no packet for dspA. Nothing checks the login itself. A null return also fits a retry that reconnected but skipped the login, as long as the server answers AS_GetRecords without one. It also fits a retry that worked once and then left macon on a channel it does not reuse. Either would be a real regression in reconnection, and the test would not catch it.

The server offers a simple probe for login state. ActualizarSalidas("NMPROG01") fails before a login with a COMException whose message is exactly "ActualizarSalidas: se requiere ingresar (ProgramLogin) antes", and it succeeds after one. Calling it changes nothing that a later Login depends on. I will wrap it in two small helpers beside RestartServer. AssertLoggedIn makes the call and expects no exception. AssertNotLoggedIn expects the COMException with that exact text. This is more direct than inferring the state from a provider call, whose result would depend on what the session happens to hold.

In the retry test I first call AssertLoggedIn after the null result. If the retry skipped the login, the probe would throw with the login-required message and the test would fail there. I then want proof that macon keeps using the reconnected channel and session, not just that one call went through. The earlier provider test shows the pattern. AS_ApplyUpdates with ownerData "" returns DBNull.Value and zero errors, and a later AS_GetRecords on the same provider returns the same bytes. So I apply a new packet, the UTF-8 bytes of "nuevo", under dspA and read it back. Today the test ends at the null. With the change, the read-back must equal those bytes, which can only happen if both calls reach the same server session. I reset ownerData to "" and parameters to DBNull.Value before those calls, so their inputs match the earlier test and the values left by the retried call do not leak in. I leave out an assertion on recs, because this test passes an empty CommandText rather than null and I would be guessing at the count.

LostConnection_OtherCallsReportIt runs four failing calls through a lambda. The lambda logs in, restarts the server, expects the COMException, and then calls Set_Appserver. The comment says this gives the next use a fresh session before it logs in, but the test relies on that without checking it. If Set_Appserver kept a stale login flag or reused the dead channel, the next Login could hide it or fail in a confusing way. Right after Set_Appserver I add AssertNotLoggedIn. That pins the fresh, logged-out state, which is also what the constructor gives each test.

At the end of that test the last case, AS_Execute, leaves macon pointed at the restarted host through a new channel, and nothing checks that this channel is usable. I add a Login followed by AssertLoggedIn. This confirms that after four lost connections the client logs in and works normally.

I do not loosen any existing assertion. The EndsWith check on Generic, the exact TimeoutException texts and the null from the retried read all stay as they are. ProgramLogin_ServerGone is left alone. How ProgramLogin behaves once a server returns is not something these lines establish, and asserting it would be guesswork.

Edge cases follow from the probe's message. AssertNotLoggedIn checks the exact text, not a prefix, so a local exception would fail it. That covers ObjectDisposedException from a closed channel, or an InvalidCastException-style message starting with the type name, which is what it should do. AssertLoggedIn lets any exception fail the test, including a server fault or a TimeoutException from a channel that never recovered. The helper uses the same program name as the existing ActualizarSalidas test, so the server sees nothing new.

@@ -70,6 +70,25 @@
             host = KSlMaconService.Open(address);
         }
 
+        /// <summary>
+        /// Checks that macon's current session is logged in on the server: ActualizarSalidas is
+        /// refused without a login, so it goes through only when the session has one.
+        /// </summary>
+        private void AssertLoggedIn()
+        {
+            macon.ActualizarSalidas("NMPROG01");
+        }
+
+        /// <summary>
+        /// Checks that macon's current session is not logged in: the server refuses
+        /// ActualizarSalidas with the login-required text.
+        /// </summary>
+        private void AssertNotLoggedIn()
+        {
+            COMException e = Assert.Throws<COMException>(() => macon.ActualizarSalidas("NMPROG01"));
+            Assert.Equal("ActualizarSalidas: se requiere ingresar (ProgramLogin) antes", e.Message);
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsServerCodeDataAndError()
         {
@@ -216,6 +235,16 @@
             // in again and repeats the call, and gets null because the new session has no packet
             // for dspA.
             Assert.Null(macon.AS_GetRecords("dspA", -1, out recs, 0, "", ref parameters, ref ownerData));
+            // The retry left the new session logged in, and macon keeps using it: a packet applied
+            // now is the one AS_GetRecords reads back.
+            AssertLoggedIn();
+            int errors;
+            byte[] packet = Encoding.UTF8.GetBytes("nuevo");
+            ownerData = "";
+            Assert.Equal(DBNull.Value, macon.AS_ApplyUpdates("dspA", packet, -1, out errors, ref ownerData));
+            Assert.Equal(0, errors);
+            parameters = DBNull.Value;
+            Assert.Equal(packet, macon.AS_GetRecords("dspA", -1, out recs, 0, "", ref parameters, ref ownerData));
         }
 
         [Fact]
@@ -228,8 +257,9 @@
                 RestartServer();
                 string message = Assert.Throws<COMException>(() => call()).Message;
                 // Set_Appserver opens a new channel, so the next use of the lambda starts from a
-                // fresh session before it logs in.
+                // fresh session that is not logged in until the lambda logs in again.
                 macon.Set_Appserver("net.tcp", address);
+                AssertNotLoggedIn();
                 return message;
             };
             object dataOut, parameters = "", ownerData = "";
@@ -244,6 +274,10 @@
             // AS_Execute, where the type name runs straight into the inactivity text.
             Assert.Equal("System.TimeoutException  " + InactivityMessage, failureAfterRestart(() => macon.EjecutarSQL(new object[] { "update t set a = 1" }, out dataOut, out error)));
             Assert.Equal("System.TimeoutException" + InactivityMessage, failureAfterRestart(() => macon.AS_Execute("dspA", "x", ref parameters, ref ownerData)));
+
+            // After the last restart the fresh channel logs in and works as before.
+            Login();
+            AssertLoggedIn();
         }
 
         [Fact]
